An AES3 stream shows its check errors, data errors and direction changes only as the running totals that the device reports. Someone watching a cable or a repair has to note the old number and subtract by hand, and the sum goes wrong once the device restarts its counters.

We want each stream to also tell how many of each occurred since a moment the user chooses, starting from the first report. These counts must survive a link loss and a counter restart, read as unavailable while the link is down, and announce their changes. Reported values and saved status stay as they are.

The stream is a plain mirror of the device today. When a status arrives, the handler copies each field into its remote component, for instance `_Status.Errors` into `Errors`, and when the link drops every component is invalidated. Nothing in between remembers an earlier value, so the only number on offer for errors is the total as the device holds it.

That total answers the wrong question for anyone diagnosing a line. An amplifier that has been running for weeks may report 1200 errors, and the number says nothing about whether the cable swapped a minute ago is good. What matters is whether the number moves after the swap, and by how much. The same goes for the header and synchronous CRC checks and for the direction changes, so the three counters deserve the same treatment.

I could clear the counters on the device, but I see no operation for that in the handler or the link code, and it would need protocol support. It would also wipe the totals for every other client connected to the same unit. Counting on this side leaves the reported values alone and lets each observer choose a starting moment.

The obvious way to count on this side is to store the value at reset and subtract it from the latest report. That breaks when the device restarts, because the reported value falls below the stored one and the difference goes negative. Summing the growth between successive reports avoids this. If the new report is at least the last one, the growth is the difference. If it is lower, the counter has started again from zero, so the whole new value is growth.

With numbers: suppose `Errors` is reported as 1200, then 1203. Under the present lines a reader gets 1200 and then 1203. Under the new ones those two still appear in `Errors`, while `ErrorsSinceReset` gives 0 and then 3. After `ResetCounts` it gives 0, and a next report of 1204 gives 1.

Now let the device restart and report 2. `Errors` shows 2, as it does now. `ErrorsSinceReset` goes from 1 to 3, since two errors have been counted since the restart. Plain subtraction from 1203 would have given -1201. Errors that happened after the last report and before the restart are lost, and nothing on this side can recover them. A counter that restarts and climbs past its old value between two reports cannot be told from ordinary growth either, so the count is then too low.

The first report needs a rule of its own. I take it as the starting point, so the count is 0 and not 1200, because the total from before this program was listening is exactly the noise the feature is meant to remove. Until that first report there is no honest number, so the properties are nullable and give null.

A link loss needs more care. The existing policy is to invalidate and not to keep showing stale values, and the new counts follow it by going to null. The accumulated sum and the last reported value stay inside the tally, though. When the link returns, the next report is compared with the last one seen before the drop, so errors that occurred during the outage are included. That is what someone chasing an intermittent fault wants. It assumes that the same unit comes back on the link, which is probably so but should be checked.

A reset counts from the last reported value, whether or not the link is up. Events between that report and the moment of the reset therefore land in the new count. The alternative during an outage is to drop the remembered value and start afresh at the next report, which would silently hide errors that occur after the reset. I prefer to overcount slightly, and the comment on `ResetCounts` says so.

I considered exposing the counts as further `RemoteComponent` instances. Those represent state the device reports and are built from state details, while these numbers are computed here. Listing them among the components would also alter what enumeration yields for every consumer. Plain properties keep `GetComponents` as it is, and its comment explains the absence. The class summary has to change too, since it claims the stream is shown only as reported values.

Plain properties need a way to tell a view to refresh, so there is one event, `CountsChanged`, for all three. One event per status is enough, because the three numbers arrive together. It is raised only when some count has a different value from before, including a change to or from null, so repeated identical reports stay quiet. In the handler it comes after every component is updated, so a subscriber sees one consistent status. The three tallies are combined with the non-short-circuiting operator, because a skipped tally would miss its report. One consequence is that an exception thrown by a subscriber would leave the handler before it returns true.

The sum is a long. The reported values are passed on as int, but a sum carried over several device restarts can exceed that range in principle, and the difference of two ints is widened before subtraction for the same reason. I add no locking. The reset will probably be called on the same thread that delivers the updates, as with the components themselves, and that still has to be confirmed for the applications that use it.

Nothing goes into the saved status. `GetStatus` returns null for this stream, and a count that depends on when one program began to listen has no place in a stored or cloned configuration. I state that in its comment. Existing callers are unaffected: a Kaesop creates its streams with the parameterless constructor and hands one out as its rear stream, and both keep working, since the tallies are created along with the object.

Tests should pin down the sequence 1200, 1203, reset, 1204, 2 with the expected counts 0, 3, 0, 1, 3, while `Errors` keeps following the reported numbers. They should also cover null before the first report, null after a link loss, and a count that resumes with the outage included. For the event, an unchanged report, a reset of counts that are already zero and a second link loss in a row should raise nothing. One case should move only the last of the three counters and another all three at once, to prove that every tally receives each report.

@@ -14,8 +14,8 @@
 namespace DalroVio.Audio.Models.KSeries
 {
 	/// <summary>
-	/// One AES3 stream of a Kaesop, shown only as values reported by the device. GetStatus and
-	/// SetStatus carry nothing for it.
+	/// One AES3 stream of a Kaesop, shown as values reported by the device and as counts that are
+	/// derived from them since the last reset. GetStatus and SetStatus carry nothing for it.
 	/// </summary>
 	public sealed class AES3Stream : ComponentContainer
 	{
@@ -27,6 +27,21 @@
 		/// </summary>
 		private int m_Index;
 
+		/// <summary>
+		/// Growth of the <see cref="Checks"/> counter since the last reset.
+		/// </summary>
+		private readonly CounterTally m_ChecksTally = new CounterTally();
+
+		/// <summary>
+		/// Growth of the <see cref="DirectionChanges"/> counter since the last reset.
+		/// </summary>
+		private readonly CounterTally m_DirectionChangesTally = new CounterTally();
+
+		/// <summary>
+		/// Growth of the <see cref="Errors"/> counter since the last reset.
+		/// </summary>
+		private readonly CounterTally m_ErrorsTally = new CounterTally();
+
 		#endregion
 		#region PROPERTIES
 
@@ -94,6 +109,32 @@
 		}
 
 		#endregion
+		#region COUNTS SINCE RESET
+
+		/// <summary>
+		/// Gets how much <see cref="Checks"/> has grown since the last call to <see cref="ResetCounts"/>, or since the
+		/// first report if there was none. The value is null before the first report and while the link is down.
+		/// </summary>
+		public long? ChecksSinceReset => m_ChecksTally.Value;
+
+		/// <summary>
+		/// Gets how much <see cref="DirectionChanges"/> has grown since the last call to <see cref="ResetCounts"/>, or since
+		/// the first report if there was none. The value is null before the first report and while the link is down.
+		/// </summary>
+		public long? DirectionChangesSinceReset => m_DirectionChangesTally.Value;
+
+		/// <summary>
+		/// Gets how much <see cref="Errors"/> has grown since the last call to <see cref="ResetCounts"/>, or since the
+		/// first report if there was none. The value is null before the first report and while the link is down.
+		/// </summary>
+		public long? ErrorsSinceReset => m_ErrorsTally.Value;
+
+		/// <summary>
+		/// Occurs when at least one of the counts since reset has changed, also to or from null.
+		/// </summary>
+		public event System.EventHandler? CountsChanged;
+
+		#endregion
 		#region CONSTRUCTORS
 
 		internal AES3Stream()
@@ -105,7 +146,7 @@
 
 		/// <summary>
 		/// Returns null and SetStatus ignores its input, so this stream contributes nothing when
-		/// status is saved or cloned.
+		/// status is saved or cloned. The counts since reset live only as long as this object.
 		/// </summary>
 		public override BaseStatus? GetStatus(StatusOperation operation)
 		{
@@ -118,7 +159,8 @@
 
 		/// <summary>
 		/// Components are null until _Initialize runs, so enumerating them before that point yields
-		/// nulls.
+		/// nulls. The counts since reset are computed here and not reported by the device, so they
+		/// are not components.
 		/// </summary>
 		protected override IEnumerable<IComponent> GetComponents()
 		{
@@ -132,6 +174,26 @@
 
 		#endregion
 		#region OPERATIONS
+
+		/// <summary>
+		/// Starts the counts since reset again from zero. The counters of the device, and the
+		/// components that show them, are left alone.
+		/// </summary>
+		/// <remarks>
+		/// Counting resumes from the last reported value, so events that the device has counted but
+		/// not yet reported belong to the new count. This also holds while the link is down.
+		/// </remarks>
+		public void ResetCounts()
+		{
+			// The single | is intended: every tally must be reset, whatever the others return.
+			bool _Changed = m_ChecksTally.Reset()
+				| m_DirectionChangesTally.Reset()
+				| m_ErrorsTally.Reset();
+			if (_Changed)
+			{
+				this.CountsChanged?.Invoke(this, System.EventArgs.Empty);
+			}
+		}
 
 		internal void _Initialize(Kaesop parent, int index)
 		{
@@ -168,7 +230,8 @@
 
 		/// <summary>
 		/// Marks every reported value as invalid while the link is down, instead of keeping the
-		/// last received values.
+		/// last received values. The counts since reset read as null too, but they are kept and
+		/// continue with the next report.
 		/// </summary>
 		internal void _OnLinkDown()
 		{
@@ -178,6 +241,15 @@
 			this.Errors.InvalidateRemoteState();
 			this.SignalPresence.InvalidateRemoteState();
 			this.StreamFrequency.InvalidateRemoteState();
+
+			// The single | is intended: every tally must be invalidated.
+			bool _Changed = m_ChecksTally.Invalidate()
+				| m_DirectionChangesTally.Invalidate()
+				| m_ErrorsTally.Invalidate();
+			if (_Changed)
+			{
+				this.CountsChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 		}
 
 		internal bool _UpdateKAESOPStatusOperationHandler(Audio.Common.Operations.KAESOP.UpdateStatus operation)
@@ -191,6 +263,16 @@
 			this.Errors.UpdateRemoteState(_Status.Errors);
 			this.SignalPresence.UpdateRemoteState(_Status.IsSignalPresent);
 			this.StreamFrequency.UpdateRemoteState(_Status.StreamFrequency);
+
+			// The single | is intended: a tally that is skipped would miss this report. The event
+			// comes last, so that its subscribers see the whole new status.
+			bool _Changed = m_ChecksTally.Update(_Status.Checks)
+				| m_DirectionChangesTally.Update(_Status.DirectionChanges)
+				| m_ErrorsTally.Update(_Status.Errors);
+			if (_Changed)
+			{
+				this.CountsChanged?.Invoke(this, System.EventArgs.Empty);
+			}
 			return true;
 		}
 
@@ -208,6 +290,59 @@
 		protected override string GetContainerName() => string.Format(CultureInfo.InvariantCulture, "AES3 stream {0}", m_Index + 1);
 
 		protected override string GetContainerDescription() => "The AES3 audio stream";
+
+		#endregion
+		#region NESTED TYPES
+
+		/// <summary>
+		/// Sums the growth of one device counter between successive reports. Each method returns
+		/// true if it has changed <see cref="Value"/>.
+		/// </summary>
+		private sealed class CounterTally
+		{
+			/// <summary>
+			/// Last value reported by the device, null before the first report. It outlives a link
+			/// loss, so that events counted during the outage are included afterwards.
+			/// </summary>
+			private int? m_LastReported;
+
+			private long m_Total;
+
+			private bool m_IsAvailable;
+
+			public long? Value => m_IsAvailable ? m_Total : (long?)null;
+
+			public bool Update(int reported)
+			{
+				long? _Previous = this.Value;
+				if (m_LastReported.HasValue)
+				{
+					// A lower value means that the device has restarted its counter from zero, so
+					// all of it is new.
+					m_Total += reported >= m_LastReported.Value
+						? (long)reported - m_LastReported.Value
+						: reported;
+				}
+
+				m_LastReported = reported;
+				m_IsAvailable = true;
+				return this.Value != _Previous;
+			}
+
+			public bool Reset()
+			{
+				long? _Previous = this.Value;
+				m_Total = 0;
+				return this.Value != _Previous;
+			}
+
+			public bool Invalidate()
+			{
+				bool _WasAvailable = m_IsAvailable;
+				m_IsAvailable = false;
+				return _WasAvailable;
+			}
+		}
 
 		#endregion
 	}
